Player set-up in GameBase goes wrong whenever it runs more than once. If a profile load ends without a local user, subscribers are told that a null player is ready, and a successful retry is then never announced. If a second login loads another local user, the old one stays current, the new one is never announced, and RemoveUser takes out only one of the two. Wanted: no announcement without a local user, a retry that is announced, a newly added local user who replaces the earlier one and is announced, and a RemoveUser that leaves no local user behind.

StartAsyncInitializations waits for InitializePlayerProfile and then looks at two things only: whether OnPlayerInitializedEvent has a handler and whether PlayerInitialized is still false. It never asks whether the load produced anybody. The result of GetUser goes straight into the event, and GetUser returns null when no player has IsUser set. A load that fails quietly is therefore announced in the same way as one that succeeds.

The null argument is the smaller half of that problem. PlayerInitialized becomes true before the event is raised, so the failed run uses up the one announcement. Take a first run with a mistyped password that adds nobody, and a second run that adds a local user "ann". Today the first run sets the flag and raises the event with null. The second run adds ann, finds the flag already true and stays silent. Only a call to RemoveUser in between would help, and a caller has little reason to remove a user who was never there.

The second problem sits in addPlayer, which appends whatever it is given. Say ann is loaded and announced, and then a run for "bob" adds another player with IsUser set. The list now holds both, and GetUser returns the first match, which is ann. The flag is still true, so nothing is raised for bob. The game carries on with ann although bob is the one who has just logged in.

RemoveUser then makes this stranger. It looks up GetUser and removes that single entry, so in the same example ann goes and bob surfaces as the local user, directly after a call whose purpose is to have none. It also clears PlayerInitialized, so a later run that loads nobody would announce bob as if he had just arrived.

All of this comes from one rule that the class assumes and never enforces: there is at most one local user, and the event speaks about that user. I want to enforce it where the list changes and check it where the event is raised. For the event, I read GetUser once into localUser, require it to be non-null along with the two existing conditions, and pass that same object to the handlers. In the mistyped password example the first run now raises nothing and leaves the flag false, and the second run raises the event with ann.

For the list, addPlayer clears out existing local users before it appends a new one. Other players take the same path as before, a plain append. With ann present and announced, adding bob leaves bob as the only local user and sets PlayerInitialized back to false, so the run that loaded him announces him. Handlers that kept a reference to ann get the chance to replace it. A RemoveUser after that leaves no local user at all.

I considered having StartAsyncInitializations call RemoveUser before it loads. It is shorter, but it logs the current user out before the new credentials have proved good, so a failed attempt to switch accounts would leave the game with nobody. Replacing at the moment the new player is added keeps ann in place until bob really exists. I also considered making GetUser return the newest match. That would hide the stale entry while leaving it in the list, and the event would still not fire for bob.

Clearing the flag in addPlayer needs some care. If the object being added is the one already held as local user, handlers already know it, so I compare the previous user with the new one and leave the flag alone when they match. The object then ends up in the list once, where today it would be there twice. If there was no previous local user, the flag also stays as it is, because there is no outdated announcement to correct.

Two overlapping runs come out consistent without extra bookkeeping. Whichever local user is added last is the one GetUser returns, and the event always carries the result of GetUser at that moment. If bob replaces ann before ann's run resumes, that run announces bob, and bob's own run then finds the flag set and stays quiet. I do not try to decide which login ought to win, since addPlayer has no way of knowing which run called it.

The replacement depends on IsUser being set before addPlayer is called. App overrides InitializePlayerProfile and passes its user to addPlayer, and it probably fills the user in first, but that still has to be checked. If the flag were set afterwards, the new entry would slip in beside the old one. For that reason RemoveUser goes through every entry and does not trust that there is only one. RemoveUser and addPlayer share a private helper, which walks the list backwards so that RemoveAt does not skip entries.

One change reaches subscribers directly: a handler that treats a null argument as a sign of a failed login will no longer be called in that case. The delegate's documentation says only that the event is raised after the player is loaded, so a null call contradicts it already. I still want to look through the handlers for such a check. The comments should state the new rules too: the file header, PlayerInitialized, the delegate, addPlayer and the note inside GetUser.

A test needs a small subclass whose InitializePlayerProfile adds a chosen user or nobody. It should pin down that an empty load raises nothing and leaves PlayerInitialized false, and that the next good load raises the event exactly once. It should also check that ann followed by bob gives two events, in that order, with bob as the current user, and that adding bob's object again raises nothing further. Finally, RemoveUser should leave GetUser returning null even when two entries have IsUser set, while players without it stay in the list.

@@ -1,8 +1,11 @@
 /*
  * Holds a game's players and runs player set-up. StartAsyncInitializations waits for the
  * subclass's InitializePlayerProfile coroutine and then raises OnPlayerInitializedEvent with the
- * local user. RemoveUser clears PlayerInitialized so a later initialization can raise the event
- * again.
+ * local user. If the coroutine leaves no local user, nothing is raised and a retry can still
+ * raise the event.
+ *
+ * There is one local user at a time. Adding another one replaces the earlier one. Both that and
+ * RemoveUser clear PlayerInitialized so a later initialization can raise the event again.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,10 @@
 
     
 
+    /// <summary>
+    /// True once the current local user has been announced through OnPlayerInitializedEvent.
+    /// It goes back to false when that user is removed or replaced by another one.
+    /// </summary>
     public bool PlayerInitialized { get; protected set; }
 
 
@@ -43,11 +50,14 @@
 	public IEnumerator StartAsyncInitializations(string userName, string password) {
 		yield return StartCoroutine(InitializePlayerProfile(userName, password));
 
-		// PlayerInitialized is set only when a handler is subscribed. With no handler it stays
-		// false, so a later run can still fire the event.
-		if(OnPlayerInitializedEvent != null && ! PlayerInitialized) {
+		RetroOlimpicUser localUser = GetUser();
+
+		// PlayerInitialized is set only when there is a local user to announce and a handler is
+		// subscribed. If either is missing it stays false, so a later run can still fire the
+		// event.
+		if(localUser != null && OnPlayerInitializedEvent != null && ! PlayerInitialized) {
 			PlayerInitialized = true;
-			OnPlayerInitializedEvent(GetUser());
+			OnPlayerInitializedEvent(localUser);
 		}
 
 		yield return new WaitForSeconds(0);
@@ -67,9 +77,10 @@
 
 
 	/// <summary>
-	/// Raised after the player is loaded.
+	/// Raised after the player is loaded. It is not raised when loading ends without a local
+	/// user, and it is raised again when another local user has taken over.
 	/// </summary>
-	/// <param name="initializedUser"></param>
+	/// <param name="initializedUser">The current local user, never null.</param>
 	public delegate void PlayerInitializedHandeler(RetroOlimpicUser initializedUser);
 
 
@@ -80,14 +91,30 @@
 
 
 
+	/// <summary>
+	/// Adds a player. There is one local user at a time, so a new player whose IsUser is set
+	/// takes the place of the earlier local user.
+	/// </summary>
+	/// <param name="newPlayer">If this is the local user, IsUser has to be set already.</param>
 	public void addPlayer(RetroOlimpicUser newPlayer) {
+		if(newPlayer.IsUser) {
+			RetroOlimpicUser previousUser = GetUser();
+			RemoveLocalUsers();
+
+			// Handlers only know the previous user, so the event has to fire again for the new
+			// one. Adding the same object again is no news to them.
+			if(previousUser != null && previousUser != newPlayer) {
+				PlayerInitialized = false;
+			}
+		}
 		players.Add(newPlayer);
 	}
 
 	public RetroOlimpicUser GetUser() {
 		RetroOlimpicUser toReturn = null;
 
-		// Returns the first player whose IsUser is set, or null if there is none.
+		// Returns the first player whose IsUser is set, or null if there is none. addPlayer
+		// leaves at most one such player in the list, as long as IsUser is set beforehand.
 		foreach(RetroOlimpicUser user in players) {
 			if(user.IsUser) {
 				toReturn = user;
@@ -97,11 +124,21 @@
 		return toReturn;
 	}
 
+	/// <summary>
+	/// Takes every player whose IsUser is set out of the list. Other players stay.
+	/// </summary>
+	private void RemoveLocalUsers() {
+		// Runs backwards so that RemoveAt does not shift entries still to be checked.
+		for(int i = players.Count - 1; i >= 0; i--) {
+			if(players[i].IsUser) {
+				players.RemoveAt(i);
+			}
+		}
+	}
+
 	public void RemoveUser() {
-		if(GetUser() != null)
-			if(players.Contains(GetUser())) {
-				players.Remove(GetUser());
-			}
+		RemoveLocalUsers();
+
 		// This is reset even when no user was found, which re-arms the event in
 		// StartAsyncInitializations.
 		PlayerInitialized = false;
